When several clients are registered, every imported document gets the profile's default client number, even if its file name begins with another client's number. Scans for different clients that arrive through one import therefore all land on the same client and must be corrected by hand. A profile should be able to switch on, through a custom setting `ImportClientNumberSeparator` holding the separator text, that a registered client number followed by that separator at the start of the file name decides the client, ahead of the default. Otherwise the default still decides. Profiles without the setting, installations with one client and the barcode stay as they are.

The client number is chosen purely from configuration today. The comment above the selection says it plainly: no clients gives null, exactly one client gives its external number, and with several the profile's default client number decides. In that last case the code reads `DEFAULT_MANDANT_NO` from the custom settings and goes straight on to match it against the registered clients. Nothing about the document itself takes part in the decision.

That is the gap. With clients 1000 and 2000 registered and 1000 as the default, a document called `2000_Scan_0042.pdf` is given 1000, exactly like `1000_Scan_0042.pdf`. Whoever names the files has already said which client is meant, and the import has the name at hand, because the barcode step takes the name from the same container. Only the client step ignores it.

I want the file name to be consulted first and the default to remain the answer when the name says nothing useful. It has to be opt-in, though. Some existing imports may well have names that begin with digits which happen to equal a client number, and silently moving those documents to another client would be worse than the present behaviour. So a profile custom setting switches it on, read with the same `TryGetValue` call that the default client number uses.

The setting carries the separator text itself and not a yes or no. A plain switch would force me to hard-code an underscore or to match on the bare number. Matching on the bare number is unsafe: with clients 100 and 1000, the name `1000_Scan_0042` begins with both. Requiring the separator directly after the number settles that, since `100_` is not a prefix of `1000_Scan_0042`. One setting then both enables the feature and describes the naming scheme.

The obvious way to use a separator is to cut the name at its first occurrence and compare the piece with the client numbers. I prefer to go the other way round and ask, for each client, whether the name starts with its number plus the separator. If a client number contains the separator itself, cutting goes wrong: for a client 10_00 and the name `10_00_Scan`, the cut yields `10`, which either matches nothing or, worse, matches a different client 10.

Starting from the clients, both 10 and 10_00 can match that name, so a rule is needed between them. The longer number wins, as it explains more of the name. It also keeps the result independent of the order in which the client service returns its list, unless two clients share the same number, in which case the number written is identical anyway. The comparison is ordinal, so the culture of the import machine has no influence.

Take the several-clients case with separator `_`, clients 1000 and 2000 and default 1000. For `C:\in\2000_Scan_0042.pdf` the present lines read the default and arrive at 1000. With the new lines the folder and extension are dropped, `2000_Scan_0042` starts with `2000_`, and the number becomes 2000. The default is still read, but it no longer decides.

For `C:\in\Scan_0042.pdf` under the same settings, neither `1000_` nor `2000_` begins the name, so the search returns null and the default 1000 is used as before. I deliberately do not log this. A name without a client number is a normal document and not a fault, and the logger's own summary says it is used only to report a missing or unmatched default client. That sentence should stay true.

A few inputs need care in the search. A client with a blank external number has to be skipped, otherwise the bare separator would be its prefix and a name such as `_Scan` would be assigned to it. A missing or empty separator ends the search at once, which is what keeps profiles without the setting on their present path. An empty or null file name also yields no client, because `Path.GetFileNameWithoutExtension` hands back null for null and the prefix test would then fail. A name that is only the number, such as `2000.pdf`, has no separator and falls back to the default.

I test the separator for emptiness only and not for white space. A blank is a reasonable separator in names like `2000 Scan.pdf`, and so is a blank-hyphen-blank sequence. Whether the place where profiles are maintained keeps a lone blank in a custom setting still has to be checked, but the import should not rule it out by itself.

The lookup belongs inside the branch for several clients. With a single client the comment already states that its number is taken regardless of any default setting, and a file name should not change that either. Keeping the new settings read in that branch also means the other two cases touch nothing they did not touch before. One consequence deserves mention: when the name decides, a missing or unmatched default no longer matters for that document, which I think is right, as the default is not needed then.

The barcode is the tempting extra. Once the name carries a client number, one could strip it and store only `Scan_0042`. I leave it whole. `1000_Scan_0042` and `2000_Scan_0042` are different documents, and shortening both would give them the same barcode. The comment at the barcode assignment gets a sentence on this, so that nobody takes it for an oversight. The setting is also read from the default profile, as the default client is, so both parts of the choice come from one place.

Several comments would become false and have to follow: the overview at the top, which names only the clients and the profile as sources, the one saying what the default profile drives, the one saying the default decides among several clients, and the one saying that a missing default key leads to a logged error and a null number. According to the overview the client number is also looked up in a value list, and that lookup presumably picks up the number from the file name as well, which is the desired effect because both should describe the same client.

A test should pin down the pair above, with and without the setting, and check that the barcode stays `2000_Scan_0042` in both. Beyond that I would cover clients 100 and 1000 with `1000_Scan`, clients 10 and 10_00 with `10_00_Scan` in both list orders, a client with a blank number and the name `_Scan`, and `2000.pdf` falling back to the default. A single registered client with a foreign number in the file name should keep its own number. Because the services come from the static kernel, such tests probably need bindings for the profile and client services there.

@@ -1,7 +1,9 @@
 /*
  * Fills client-related fields of an incoming document before further input processing. Process
  * sets a barcode from the document's file name, then picks a client number from the registered
- * clients and the default profile, storing each result as a document field. When the profile's 411
+ * clients and the default profile, storing each result as a document field. If the default profile
+ * names a separator for it, a client number at the start of the file name takes precedence over
+ * the profile's default client when several clients are registered. When the profile's 411
  * client sync setting is on, which it is if absent, the client number is also looked up in the
  * value list of the CompanyOrganizationvalreZa3 field, and a matching row becomes a further field.
  * Services are resolved from the static IoC kernel at call time.
@@ -42,6 +44,13 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(MandantSetterByImport));
 
         /// <summary>
+        /// Custom setting of the default profile: the text that separates a leading client number
+        /// from the rest of the file name, e.g. "_" for "1000_Scan_0042.pdf". <br/>
+        /// If the setting is absent or empty, the file name has no influence on the client.
+        /// </summary>
+        private const string CLIENT_NUMBER_SEPARATOR = "ImportClientNumberSeparator";
+
+        /// <summary>
         /// Doc Table->Field->'Barcode' befüllen anhand des Dateinamens.
         /// </summary>
         public void Process(string fileName, Profile profile, object documentContainer, bool isAttatchment = false)
@@ -64,7 +73,8 @@
 
             // The container header's file name loses its folder and extension, e.g.
             // "C:\in\Scan_0042.pdf" gives "Scan_0042", which becomes the field's value and text
-            // and the container's Barcode.
+            // and the container's Barcode. A leading client number stays part of the barcode, so
+            // equally named scans of two clients keep different barcodes.
             var filename = Path.GetFileNameWithoutExtension(dcInput.Header.DocumentFileName);
             documentFieldBarcode.InternalValue = filename;
             documentFieldBarcode.Text = filename;
@@ -77,18 +87,22 @@
 
         /// <summary>
         /// Doc Table->Field->'MandantNo' befüllen. <br/>
+        /// Bei mehreren Mandanten entscheidet zuerst die Mandantennummer am Anfang des Dateinamens
+        /// (nur wenn im Default Profil ein Trennzeichen hinterlegt ist), danach der Default Mandant.
         /// </summary>
         private static void CreateClientNumber(DocumentContainer dcInput)
         {
-            // The default profile is used here, not the profile passed to Process; it drives both
-            // the default client lookup and the 411 switch below.
+            // The default profile is used here, not the profile passed to Process; it drives the
+            // file name separator, the default client lookup and the 411 switch below.
             var profile = IoC_Kernel.Kernel.Instance.Get<IProfileService>().GetDefaultProfile();
 
             string externalCustomerNumber;
             List<Client> clients = IoC_Kernel.Kernel.Instance.Get<IClientService>().GetClients();
 
-            // No clients gives null; exactly one client gives its external number, ignoring any
-            // default setting; with several, the profile's default client number decides.
+            // No clients gives null; exactly one client gives its external number, ignoring the
+            // file name and any default setting; with several, a client number at the start of the
+            // file name decides if the profile allows it, otherwise the profile's default client
+            // number.
             if (clients.Count < 1)
                 externalCustomerNumber = null;
             else if (clients.Count == 1)
@@ -98,12 +112,21 @@
             }
             else
             {
-                // Es gibt mehr als 1 Mandant - wir suchen nach einem Default Wert
+                // Es gibt mehr als 1 Mandant - zuerst zählt die Mandantennummer im Dateinamen
+                string clientNumberSeparator;
+                // A missing key leaves the separator null, and the search then finds no client.
+                profile.CustomSettings.TryGetValue(CLIENT_NUMBER_SEPARATOR, out clientNumberSeparator);
+                Client clientByFileName = FindClientByFileName(dcInput.Header.DocumentFileName, clientNumberSeparator, clients);
+
+                // Ohne Treffer im Dateinamen suchen wir nach einem Default Wert
                 string defaultMandantNo;
                 // A missing key leaves defaultMandantNo null, which leads to the logged error and
-                // a null number below.
+                // a null number below. Once the file name has decided, a missing or unmatched
+                // default does not matter.
                 profile.CustomSettings.TryGetValue(ProfileCustomSettingConstants.DEFAULT_MANDANT_NO, out defaultMandantNo);
-                if (!string.IsNullOrWhiteSpace(defaultMandantNo))
+                if (clientByFileName != null)
+                    externalCustomerNumber = clientByFileName.ExternalNumber;
+                else if (!string.IsNullOrWhiteSpace(defaultMandantNo))
                 {
                     // Kann eine null Value zurückliefern
                     var client = clients.FirstOrDefault((x) => x.ExternalNumber == defaultMandantNo);
@@ -161,5 +184,43 @@
                 }
             #endregion
         }
+
+        /// <summary>
+        /// Sucht den Mandanten, dessen Nummer am Anfang des Dateinamens steht, direkt gefolgt vom
+        /// Trennzeichen.
+        /// </summary>
+        /// <param name="documentFileName">Dateiname, auch mit Pfad und Endung</param>
+        /// <param name="separator">Trennzeichen; null oder leer schaltet die Suche ab</param>
+        /// <param name="clients">Alle registrierten Mandanten</param>
+        /// <returns>Der gefundene Mandant oder null</returns>
+        private static Client FindClientByFileName(string documentFileName, string separator, List<Client> clients)
+        {
+            // Only emptiness is tested, because a blank is a valid separator.
+            if (string.IsNullOrEmpty(separator))
+                return null;
+
+            var filename = Path.GetFileNameWithoutExtension(documentFileName);
+            if (string.IsNullOrEmpty(filename))
+                return null;
+
+            Client bestMatch = null;
+            foreach (Client client in clients)
+            {
+                // Without a number the separator alone would match, e.g. "_Scan".
+                if (string.IsNullOrWhiteSpace(client.ExternalNumber))
+                    continue;
+
+                // The separator has to follow directly, so client 100 does not match "1000_Scan".
+                if (!filename.StartsWith(client.ExternalNumber + separator, StringComparison.Ordinal))
+                    continue;
+
+                // Client numbers may contain the separator themselves: for "10_00_Scan" client
+                // 10_00 wins over client 10, whatever the order of the list.
+                if (bestMatch == null || client.ExternalNumber.Length > bestMatch.ExternalNumber.Length)
+                    bestMatch = client;
+            }
+
+            return bestMatch;
+        }
     }
 }
